The hover logic of the resource tooltip trigger is hard to read and partly redundant. The same call to show the tooltip appears three times, once per resource source. The assigned resource goes through a null comparison written twice, then a long one-line condition that mixes the type check, the emptiness check and the wildcard check. I want the logic reorganised so that choosing which resource to show and deciding whether the assigned resource may be shown can each be read on their own. Behaviour must stay exactly the same for every source and every case.

After the half-second unscaled wait, ShowTooltip runs a three-branch else-if chain. The first branch takes item.resourceBase when the linked InventoryItemUI and its resource are both non-null. The second takes selectableItem.Resource on the same terms. The third takes the directly assigned Resource. Each branch ends in an identical call, TooltipManager.ShowTooltipResource(x, "", "", true). Only the resource argument differs, so the tooltip arguments live in three places and must be kept in step by hand.

The third branch is the awkward one. Its guard is !(Resource is null) && Resource != (ResourceBase)null && Resource != (ResourceBase)null, and the last comparison is simply repeated. The pair of checks is still meaningful: `is null` bypasses any overloaded operator, while the cast comparison goes through ResourceBase's equality operator, which probably treats destroyed objects as null. One of each is enough. Inside that branch sits a single line that joins a ternary on Combined, an IsEmpty check and IsNotAWildCard. A comment above it spells out the rule, which is a sign the code does not say it clearly itself.

I plan to split the work into two private helpers and leave ShowTooltip with one call. GetResourceToShow walks the three sources in the same order and returns the first usable one, or null. IsDisplayable holds the assigned resource's rules: a plain-null or equality-null resource is rejected, a hasType flag reads the ternary by name, and the result is hasType && !IsEmpty() && IsNotAWildCard(SpecificItemTypeId). The old inline comment moves into the summary of IsDisplayable, where it describes the method that applies the rule. ShowTooltip then waits, asks for the resource, and shows the tooltip once if it got one.

I considered keeping the else-if chain and only pulling out the condition. That would leave the triplicated call in place. I also thought about running IsDisplayable over all three sources for consistency. That would change behaviour, because today the two UI components' resources are shown as they are, even when empty or a wildcard. The file header says so, and that header stays true with the helpers.

One detail needs care. The final check in ShowTooltip must be `is null`, not an overloaded comparison. Today a resource from item or selectableItem is shown whenever it passes `is null`, even if the equality operator would call it null. If ShowTooltip used `!= null`, such a resource would silently stop showing. With `is null`, anything GetResourceToShow returns is shown, exactly as before. Returning null from the assigned-resource path when the checks fail reproduces the old result, where the inner if showed nothing. The chain also stopped at the first non-null source even if a later one would have qualified, and early returns keep that precedence.

Rewriting the guard as `resource is null || resource == (ResourceBase)null` assumes the equality operator's == and != agree. C# requires them to be declared together, and they are conventionally consistent, so the negation is equivalent. The helper takes the resource as a parameter, but the field is read once before the call, and the coroutine does not yield between the read and the show, so nothing can change in between.

Two examples. First, an InventoryItemUI whose resourceBase is set, with selectableItem also set. Both old and new code show item.resourceBase and ignore the rest. Second, no linked UI components, and Resource assigned the way the shipment list assigns requirement.InnerResource, with Combined false and SpecificItemTypeId equal to WildCardAnyOre. The old code passes the null guards. The ternary compares against SpecificItemType.None and passes, then IsNotAWildCard returns false, so nothing is shown. The new code computes hasType as true, IsDisplayable returns false, GetResourceToShow returns null, and nothing is shown. A combined resource with ItemTypeId equal to ItemType.None fails hasType in both versions.

No public member changes. Resource, item and selectableItem keep their names and types, so the shipment list assignment and the serialized reference from the dropdown still work. Tests should pin down the precedence of the three sources, that UI-sourced resources skip the wildcard and emptiness checks, and that the assigned resource is rejected when empty, when a wildcard, when untyped, or when null.

@@ -41,25 +41,45 @@
     {
         yield return WaitForUnscaledSeconds(0.5f);
 
+        ResourceBase resource = GetResourceToShow();
+        if (!(resource is null))
+        {
+            TooltipManager.ShowTooltipResource(resource, "", "", true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first resource available from the linked InventoryItemUI, the linked
+    /// SelectableInventoryItemUI or the assigned Resource, or null when none should be shown.
+    /// </summary>
+    private ResourceBase GetResourceToShow()
+    {
         if (!(item is null) && !(item.resourceBase is null))
         {
-            TooltipManager.ShowTooltipResource(item.resourceBase, "", "", true);
+            return item.resourceBase;
         }
-        else if (!(selectableItem is null) && !(selectableItem.Resource is null))
+        if (!(selectableItem is null) && !(selectableItem.Resource is null))
         {
-            TooltipManager.ShowTooltipResource(selectableItem.Resource, "", "", true);
+            return selectableItem.Resource;
+        }
+        return IsDisplayable(Resource) ? Resource : null;
+    }
 
+    /// <summary>
+    /// Requires ItemTypeId to be set for combined resources and SpecificItemTypeId otherwise,
+    /// plus a non-empty resource whose specific type is not in the wildcard list.
+    /// </summary>
+    private bool IsDisplayable(ResourceBase resource)
+    {
+        if (resource is null || resource == (ResourceBase)null)
+        {
+            return false;
         }
-        else if (!(Resource is null) && Resource != (ResourceBase)null && Resource != (ResourceBase)null)
-        {
-            // Requires ItemTypeId to be set for combined resources and SpecificItemTypeId
-            // otherwise, plus a non-empty resource whose specific type is not in the wildcard
-            // list.
-            if ((Resource.Combined ? Resource.ItemTypeId != (long)ItemType.None : Resource.SpecificItemTypeId != (long)SpecificItemType.None) && (!Resource.IsEmpty() && IsNotAWildCard(Resource.SpecificItemTypeId)))
-            {
-                TooltipManager.ShowTooltipResource(Resource, "", "", true);
-            }
-        }
+
+        bool hasType = resource.Combined
+            ? resource.ItemTypeId != (long)ItemType.None
+            : resource.SpecificItemTypeId != (long)SpecificItemType.None;
+        return hasType && !resource.IsEmpty() && IsNotAWildCard(resource.SpecificItemTypeId);
     }
 
     private bool IsNotAWildCard(long specificItemType)
